The victory panel's progress bar has no notion of being full. Each win adds GameManager.process to the bar, but once the total passes 1 the bar just sits full while the percent label keeps counting past 100. The saved "process" value grows beyond 1 and never comes back. Nothing tells the player they completed the bar. When a victory fills the bar, it should stop at 100%, show an optional "bar full" marker, and carry the leftover into the next round. Old saves holding values above 1 should load sensibly. Panels without the marker must keep working.

Right now `LoadTextAnimator` works out `endValue` as the bar's current `ScheduleImg.fillAmount` plus `GameManager.instance.process`. It tweens the image to that value and asks `TextValueChange` to count the label from its current number up to `endValue*100`. Then it keeps `endValue` in `oldValue`, which `SaveValue` writes to the "process" key when the player continues. There is no ceiling anywhere in that chain. An Image's fill amount clamps itself to 1, but the label count and the stored value do not.

Take a bar at 0.75 and a process of 0.5. Today `endValue` is 1.25. The bar shows full, the label counts 75 to 125, and 1.25 is saved. On the next victory `fillAmount` reads back as 1 because it was clamped, so `endValue` becomes 1.5. The label, though, starts from its own text, 125, and counts to 150. From then on the two disagree, the bar never moves, and the saved fraction drifts further above the 0 to 1 range the header comment promises. So the gap is not cosmetic. Once a player crosses one full bar, the progress feature stops meaning anything.

What I want is a wrap. When a victory would take the bar to 1 or beyond, the animation goes to exactly 1 and the label counts to exactly 100. A marker can scale in to celebrate. `oldValue` then keeps only the part past the full bar, `endValue % 1f`, so the example stores 0.25. I use the modulo instead of subtracting 1 so that a very large process cannot leave a value still above 1. An `endValue` of exactly 1 stores 0, which is what "just completed" should mean for the next round.

The marker is an optional public Transform, `fullTip`, set in the inspector. The panel is also built from code through `Add<VictoryPanel>`, where nothing assigns that field. So every use of it is guarded against null, and a panel without it behaves exactly as before, apart from the capped bar and the wrapped value. I reset its scale to zero in `OnEnable`, next to the other pieces that animate in. I scale it up after the continue image, with the same 0.3 second `DOScale` the other pieces use, so it fits the existing rhythm.

The harder question is when the bar should drop back to the remainder. One option is to reset it inside `InterstitialCallback` right after `SaveValue`. But at that moment the 2 second `DOFillAmount` may still be running, since the continue button appears after about 0.6 seconds. The label count from `TextValueChange` probably runs for a while too, so both could overwrite a reset. I could kill the fill tween, but I have no way to stop the count from here. Resetting at the next `OnEnable` avoids both races, because by then the previous animations have long finished. So I keep a private flag, `progressFilled`, set in `LoadTextAnimator`. On the next enable, if the flag is set, the bar and label are redrawn from `oldValue` and the flag is cleared.

`GameManager` sometimes sets `ScheduleImg.fillAmount` to 0 on this panel from outside. I don't want my reset to undo that, so the redraw only happens while the bar still reads as full. If something already reset it, the flag is cleared and the bar is left alone, just as today. The order also matters on the very first enable. `OnEnable` runs before `Start`, but the flag starts false, so nothing happens until `Start` has loaded the saved value.

Both `Start` and the wrap reset need to write the same pair of fields, the percent text and the fill amount. I pull those two lines into a small `ShowProgress` helper and move the existing percent comment there with them. `Start` keeps its behaviour for any saved value below 1: 0.25 still shows "25" and a quarter-filled bar.

Saves written by the current code can already hold values like 1.25. Loading those unchanged would start the panel with a clamped full bar and a label of 125, which is the same broken state. So `Start` folds any loaded value at or above 1 back into range with `%= 1f` before showing it. This does not change the stored format, which stays a single float under "process" and is still written only on continue. It just reads an out-of-range value as the part past its last full bar. A saved 1.0 becomes 0, which matches what the new code would have stored for an exactly filled bar.

The comments need mending as well. The header claims progress is a 0 to 1 fraction and should now also say what happens when the bar fills. The comment above `oldValue = endValue` has to describe the remainder. The worked example above the count stays true as written, since 0.25 plus 0.5 does not fill the bar.

Here is how the examples come out under the new lines. Bar at 0.25 with process 0.5 behaves exactly as now: fill to 0.75, count 25 to 75, store 0.75, no marker, flag false. Bar at 0.75 with process 0.5 fills to 1, counts 75 to 100, shows the marker if there is one, and stores 0.25 when the player continues. The next victory opens with the bar at 0.25 and the label at "25", then goes on from there. A loaded save of 1.25 starts the panel at 0.25 and "25".

A test should pin down a few things. A total below 1 leaves the stored value and the animation targets unchanged. A total of exactly 1 fills to 1 and stores 0. A total above 1 caps the label target at 100 and stores the fractional remainder. The next enable redraws from that remainder only when the bar is still full. A null `fullTip` never throws. It should also check that an externally zeroed bar is not overwritten on the following enable.

@@ -2,7 +2,8 @@
  * Victory screen. Each time it is enabled it resets its pieces to zero scale and plays them in. It
  * shows the gold earned and an optional boosted reward, and advances a progress bar by
  * GameManager.process. Progress is stored as a 0 to 1 fraction under "process" and is written back
- * only when continuing.
+ * only when continuing. When a victory fills the bar it stops at 100%, shows the optional fullTip
+ * and keeps only the part past the full bar, which the next victory starts from.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,14 +21,21 @@
     //进度条
     public Image ScheduleImg;
     public Text ScheduleText;
+    //进度条满时显示的提示，可为空
+    public Transform fullTip;
 
     private float oldValue;
+    // Set when the last victory filled the bar; the next enable starts from the remainder.
+    private bool progressFilled;
     void Start()
     {
         oldValue = PlayerPrefs.GetFloat("process");
-        // The label shows percent, so a saved 0.25 reads as 25.
-        ScheduleText.text = (oldValue*100).ToString();
-        ScheduleImg.fillAmount = oldValue;
+        // Older saves can hold more than 1; keep only the part past the last full bar.
+        if (oldValue >= 1f)
+        {
+            oldValue %= 1f;
+        }
+        ShowProgress(oldValue);
 
         transform.Find("ContinueBtn").GetComponent<Button>().onClick.AddListener(()
             =>
@@ -65,6 +73,20 @@
         goldText.transform.localScale = Vector3.zero;
         adPanel.localScale = Vector3.zero;
         continueImg.localScale = Vector3.zero;
+        if (fullTip != null)
+        {
+            fullTip.localScale = Vector3.zero;
+        }
+        // The last victory filled the bar. Start this one from the remainder that was kept, unless
+        // something else has already reset the bar.
+        if (progressFilled)
+        {
+            if (ScheduleImg.fillAmount >= 1f)
+            {
+                ShowProgress(oldValue);
+            }
+            progressFilled = false;
+        }
         StartCoroutine(LoadTextAnimator());
     }
 
@@ -90,19 +112,34 @@
         }
         //老的进度值
         float endValue = ScheduleImg.fillAmount + currProcess;
-        ScheduleImg.DOFillAmount(endValue, 2f);
+        // A bar that reaches 1 stops there, so the label never counts past 100.
+        progressFilled = endValue >= 1f;
+        float shownValue = progressFilled ? 1f : endValue;
+        ScheduleImg.DOFillAmount(shownValue, 2f);
         // The count starts from the label's current percent. A 0.25 bar plus 0.5 gives 0.75, so
         // the bar fills to 0.75 over 2 seconds and TextValueChange counts 25 to 75.
         int num =(int)float.Parse(ScheduleText.text);
-        TextValueChange.instance.ChangeGold(num, (int)(endValue*100));
+        TextValueChange.instance.ChangeGold(num, (int)(shownValue*100));
         yield return new WaitForSeconds(0.3f);
         continueImg.DOScale(Vector3.one, 0.3f);
-        // Held until SaveValue stores it when the player continues.
-        oldValue = endValue;
+        if (progressFilled && fullTip != null)
+        {
+            fullTip.DOScale(Vector3.one, 0.3f);
+        }
+        // Held until SaveValue stores it when the player continues. A filled bar keeps only the
+        // part past 1, so a 0.75 bar plus 0.5 stores 0.25.
+        oldValue = progressFilled ? endValue % 1f : endValue;
     }
 
     void SaveValue()
     {
         PlayerPrefs.SetFloat("process",oldValue);
     }
+
+    void ShowProgress(float value)
+    {
+        // The label shows percent, so a saved 0.25 reads as 25.
+        ScheduleText.text = (value*100).ToString();
+        ScheduleImg.fillAmount = value;
+    }
 }
